In the vendor settings template locations dialog, an admin who picks a region or country that is already in the list, but with the opposite exclude choice, is told "Selected location already added." and nothing changes. The only way to switch a location between included and excluded is to delete its row and add it again. Adding a listed location with a different exclude choice should apply that choice, with the same result as deleting and re-adding it, and tell the admin that the setting changed. Adding it with the same choice should still give today's warning.

The add button runs ValidateLocation first, and that method does two jobs. It checks that a region or country is chosen, and then it calls IsLocationAlreadyAdded with the chosen type and id. That lookup compares only LocationType and LocationId. The exclude checkbox plays no part in it, so a request to turn an included country into an excluded one looks the same as a plain repeat and ends with the warning.

The cause is where the decision is made. ValidateLocation never reads chkExcludeRegion or chkExcludeCountry; only GetContentLocation does, and it runs after validation has passed. The duplicate check therefore happens before the code knows which setting the admin asked for. The refusal is also misleading, because the list does not hold what was asked for, only the same place with the opposite meaning.

I want the decision in btnAddLocation_Click, after the selection has been built as a ContentLocation. At that point there are three outcomes: the location is not listed, so it is added; it is listed with the other exclude value, so its row is replaced; or it is listed with the same value, so the existing warning appears. ValidateLocation then shrinks to the question of whether a usable choice has been made.

The obvious shortcut is to set Exclude on the row already in ModifiedLocations. For a row created in this dialog that would be fine, but for a row with a positive id it depends on the later save step writing back changes to existing records. I would have to check that elsewhere. What this code does establish is another route: deleting a saved row queues its id in DeletedLocations, and adding puts in a row with a negative id. An admin can already switch the setting by doing those two things by hand.

So the replacement is exactly those two operations, one after the other. It puts nothing into the shared lists that a manual delete and add would not put there, which means whatever consumes them meets no new kind of data. I use the same path for unsaved rows too, since removing a negative id queues nothing and a single path is easier to reason about than two.

To share the delete half, its body moves out of gvLocation_RowCommand into RemoveLocation, which takes the id. I keep its behaviour as it is, including the detail that a positive id is queued even when no matching row is found in ModifiedLocations. The command handler still parses the argument and still rebinds the grid afterwards.

The add half becomes AddNewLocation, with the id rule unchanged. An empty list starts at -1, a positive minimum is negated, and otherwise the new id is one below the minimum. In a replacement the old row is removed before the id is chosen, so the minimum is taken over the remaining rows. The new id is still unique among them, because it is either negative where all the others are positive or lower than every other id.

Take a list holding country 10, included, with id 5, and region 3 with id 12. The admin selects country 10 and ticks the exclude box. Under the present lines IsLocationAlreadyAdded returns true, the warning is shown and both lists stay as they were. Under the new lines the lookup finds row 5, the Exclude values differ, id 5 goes into DeletedLocations, and the remaining minimum of 12 gives an excluded country 10 with id -12.

If the admin then changes their mind and adds country 10 again with the box clear, the lookup finds row -12. It is removed without anything being queued, and a new included row is created, again with id -12. DeletedLocations still holds a single entry for 5. On save this probably means one delete and one insert that together restore the original meaning, which is somewhat wasteful but correct. Restoring row 5 itself would need the queued placeholder to carry more than an id, and I don't think that is worth changing here.

If the replaced row is the only one, the list is briefly empty and the new id is -1. The add follows immediately within the same handler, so Validate never meets that empty list. A replaced row ends up last in the collection, just as it does after a manual delete and add. I accept that, because keeping its place would need more operations on the collection than this code uses today.

The number parsing has to follow the decision. ValidateLocation currently uses int.Parse with the invariant culture, while GetContentLocation uses int.TryParse and silently leaves LocationId alone on failure. Once validation no longer parses, keeping TryParse would let a malformed value through as a row with a default id, where today it throws. So GetContentLocation takes over the strict invariant parse, and the comment beside the region list that credits ValidateLocation with that parsing has to name the right method.

The present duplicate check also applies only when locationId is greater than zero. I keep that condition in the lookup, which returns null for anything else, so such a value is treated as not listed, as it is now. The match on both type and id stays as well: country 10 and region 10 remain separate locations, and changing one must not touch the other.

The admin needs some feedback, since the add button has done something other than append a row. I use a short message saying the exclude setting changed, with the "warning" kind. This code passes only "error" and "warning" to NotifyHelper.SetMessage, and whether another kind is supported would have to be checked. The existing texts stay word for word. The dialog is opened through a popup URL, and neither its class name nor its handler names change, so that route is unaffected.

A test should cover the three outcomes of the add button. A new location gets a negative id and leaves DeletedLocations alone. A repeat with the same exclude value gives the old warning and changes neither list. A repeat with the opposite value leaves exactly one row for that type and id with the new setting, and queues the old id only if it was positive. I would also pin down the single-row case that yields -1, the country 10 and region 10 pair, and an ordinary delete from the grid, since that now goes through the shared method.

@@ -4,7 +4,8 @@
  * the "cid" query value. On every request, OnInit fills the drop-downs and OnLoad binds the grid
  * from that template's ModifiedLocations. Add and delete handlers then edit ModifiedLocations and
  * DeletedLocations and rebind. New rows get negative ids; removing a row with a positive id queues
- * an id-only placeholder in DeletedLocations. Validate requires at least one location before
+ * an id-only placeholder in DeletedLocations. Adding a location that is already listed replaces
+ * its row when the exclude setting differs. Validate requires at least one location before
  * OnSave raises the completion event.
  */
 using System;
@@ -150,7 +151,7 @@
 			_locationService.GetAllRegionsForSite(VerticalPlatform.Admin.Web.AdminContext.Current.Site.Id).OrderBy(r => r.Name).ToList().ForEach(region =>
 			{
 				// Only entries of type Region are offered. Values are ids in invariant culture,
-				// which ValidateLocation parses back with the same culture.
+				// which GetContentLocation parses back with the same culture.
 				if (region.Type == RegionType.Region)
 				{
 					this.ddlRegion.Items.Add(new ListItem(region.Name, region.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -236,23 +237,7 @@
 				// gvLocation_RowDataBound.
 				if (Int32.TryParse(e.CommandArgument.ToString(), out contentLocationId))
 				{
-					// Find the object to be removed from the modified list.
-					ContentLocation removedLocation = ModifiedLocations.FirstOrDefault(l => l.Id == contentLocationId);
-					if (removedLocation != null)
-					{
-						ModifiedLocations.Remove(removedLocation);
-					}
-
-					// Add the object to be removed to the deleted object list only if its id is greater than zero.
-					if (contentLocationId > 0)
-					{
-						// Only the id is set, since a positive id identifies an existing record. A
-						// negative id belongs to a row added in this dialog, so removing it from
-						// ModifiedLocations is enough.
-						ContentLocation deletedLocation = new ContentLocation();
-						deletedLocation.Id = contentLocationId;
-						DeletedLocations.Add(deletedLocation);
-					}
+					RemoveLocation(contentLocationId);
 
 					// Display the list again.
 					this.DisplayLocations();
@@ -261,8 +246,35 @@
 		}
 
 		/// <summary>
-		/// If both radio buttons are checked, Region takes precedence. GetContentLocation follows
-		/// the same order, so the checked value and the added value agree.
+		/// Takes the row with the given id out of the modified list and, for an existing record,
+		/// queues its id for deletion. The caller rebinds the grid.
+		/// </summary>
+		private void RemoveLocation(int contentLocationId)
+		{
+			// Find the object to be removed from the modified list.
+			ContentLocation removedLocation = ModifiedLocations.FirstOrDefault(l => l.Id == contentLocationId);
+			if (removedLocation != null)
+			{
+				ModifiedLocations.Remove(removedLocation);
+			}
+
+			// Add the object to be removed to the deleted object list only if its id is greater than zero.
+			if (contentLocationId > 0)
+			{
+				// Only the id is set, since a positive id identifies an existing record. A
+				// negative id belongs to a row added in this dialog, so removing it from
+				// ModifiedLocations is enough.
+				ContentLocation deletedLocation = new ContentLocation();
+				deletedLocation.Id = contentLocationId;
+				DeletedLocations.Add(deletedLocation);
+			}
+		}
+
+		/// <summary>
+		/// Checks only that a region or a country is chosen; btnAddLocation_Click decides what to
+		/// do when it is already listed. If both radio buttons are checked, Region takes
+		/// precedence. GetContentLocation follows the same order, so the checked value and the
+		/// added value agree.
 		/// </summary>
 		private bool ValidateLocation()
 		{
@@ -270,8 +282,6 @@
 
 			StringBuilder msgError = new StringBuilder();
 
-			LocationType locationType = LocationType.Region;
-			int locationId = 0;
 			if (rdbRegion.Checked)
 			{
 				if (string.IsNullOrEmpty(ddlRegion.SelectedValue))
@@ -279,28 +289,14 @@
 					msgError.Append("Please select a region. ");
 					validate = false;
 				}
-				else
-				{
-					locationId = int.Parse(ddlRegion.SelectedValue, System.Globalization.CultureInfo.InvariantCulture);
-				}
-
-				locationType = LocationType.Region;
 			}
 			else if (rdbCountry.Checked)
 			{
-				locationType = LocationType.Country;
-
 				if (string.IsNullOrEmpty(ddlCountry.SelectedValue))
 				{
 					msgError.Append("Please select a country. ");
 					validate = false;
 				}
-				else
-				{
-					locationId = int.Parse(ddlCountry.SelectedValue, System.Globalization.CultureInfo.InvariantCulture);
-				}
-
-				locationType = LocationType.Country;
 			}
 			else
 			{
@@ -308,81 +304,104 @@
 				validate = false;
 			}
 
-			// The duplicate check runs only after the selection itself is valid and gives a
-			// warning instead of an error.
 			if (!validate)
 			{
 				NotifyHelper.SetMessage(msgError.ToString(), "error");
 			}
-			else if (locationId > 0 && IsLocationAlreadyAdded(locationType, locationId))
-			{
-				NotifyHelper.SetMessage("Selected location already added.", "warning");
-
-				validate = false;
-			}
 
 			return validate;
 		}
 
 		/// <summary>
-		/// ValidateLocation has already rejected duplicates of the same type and id, so each added
-		/// row is a new location.
+		/// A location that is not listed yet becomes a new row. A listed one is replaced when its
+		/// exclude setting differs from the selected one, and refused when the setting is the same.
 		/// </summary>
 		protected void btnAddLocation_Click(object sender, EventArgs e)
 		{
 			if (ValidateLocation())
 			{
-				ContentLocation newContentLocation = GetContentLocation();
-
-				// Set the new content content to have negative id for new content location record, so if user decides to cancel editing we know which ones to delete.
-				if (ModifiedLocations.Count == 0)
-				{
-					newContentLocation.Id = -1;
+				ContentLocation selectedLocation = GetContentLocation();
+				ContentLocation existingLocation = FindListedLocation(selectedLocation.LocationType, selectedLocation.LocationId);
+
+				if (existingLocation == null)
+				{
+					AddNewLocation(selectedLocation);
+
+					DisplayLocations();
+				}
+				else if (existingLocation.Exclude != selectedLocation.Exclude)
+				{
+					ReplaceLocation(existingLocation, selectedLocation);
+
+					NotifyHelper.SetMessage("Exclude setting of the selected location changed.", "warning");
+
+					DisplayLocations();
 				}
 				else
 				{
-					// The id goes one below the smallest id in the list. With existing ids {5,
-					// 12}, minId is 5 and the new id is -5. The next add finds -5 and uses -6. An
-					// empty list starts at -1.
-					int minId = ModifiedLocations.Min(l => l.Id);
-					if (minId > 0)
-					{
-						// This is the first new content location added.
-						newContentLocation.Id = -1 * minId;
-					}
-					else
-					{
-						// Decrease the id for the new content location.
-						newContentLocation.Id = minId - 1;
-					}
-				}
-
-				ModifiedLocations.Add(newContentLocation);
-
-				DisplayLocations();
-			}
+					NotifyHelper.SetMessage("Selected location already added.", "warning");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the location a negative id and appends it to the modified list. The negative id
+		/// marks a new record, so if the user cancels editing we know which ones to delete.
+		/// </summary>
+		private void AddNewLocation(ContentLocation newContentLocation)
+		{
+			if (ModifiedLocations.Count == 0)
+			{
+				newContentLocation.Id = -1;
+			}
+			else
+			{
+				// With existing ids {5, 12}, minId is 5 and the new id is -5. The next add finds
+				// -5 and uses -6. An empty list starts at -1.
+				int minId = ModifiedLocations.Min(l => l.Id);
+				if (minId > 0)
+				{
+					// This is the first new content location added.
+					newContentLocation.Id = -1 * minId;
+				}
+				else
+				{
+					// Decrease the id for the new content location.
+					newContentLocation.Id = minId - 1;
+				}
+			}
+
+			ModifiedLocations.Add(newContentLocation);
+		}
+
+		/// <summary>
+		/// Does what deleting the listed row and adding the location again would do: an existing
+		/// record is queued for deletion and the replacement is a new row at the end of the list.
+		/// </summary>
+		private void ReplaceLocation(ContentLocation existingLocation, ContentLocation newContentLocation)
+		{
+			// Remove first, so the new id is chosen from the rows that stay.
+			RemoveLocation(existingLocation.Id);
+			AddNewLocation(newContentLocation);
 		}
 
 		/// <summary>
 		/// Matches on both type and id, so country 10 and region 10 count as different locations.
-		/// </summary>
-		private bool IsLocationAlreadyAdded(LocationType locationType, int locationId)
-		{
-			bool alreadyAdded = false;
-
-			ContentLocation existingLocation = ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
-
-			if (existingLocation != null)
-			{
-				alreadyAdded = true;
-			}
-
-			return alreadyAdded;
-		}
-
-		/// <summary>
-		/// An unparsable selection leaves LocationId at its default. Exclude is read from the
-		/// checkbox beside the chosen radio button.
+		/// Returns null when the location is not listed or its id is not positive.
+		/// </summary>
+		private ContentLocation FindListedLocation(LocationType locationType, int locationId)
+		{
+			if (locationId <= 0)
+			{
+				return null;
+			}
+
+			return ModifiedLocations.FirstOrDefault(l => l.LocationType == locationType && l.LocationId == locationId);
+		}
+
+		/// <summary>
+		/// Call only after ValidateLocation has passed, since an empty or non-integer selection
+		/// throws here. Exclude is read from the checkbox beside the chosen radio button.
 		/// </summary>
 		private ContentLocation GetContentLocation()
 		{
@@ -392,11 +411,7 @@
 			{
 				contentLocation.LocationType = LocationType.Region;
 
-				int locationId;
-				if (int.TryParse(ddlRegion.SelectedValue, out locationId))
-				{
-					contentLocation.LocationId = locationId;
-				}
+				contentLocation.LocationId = int.Parse(ddlRegion.SelectedValue, System.Globalization.CultureInfo.InvariantCulture);
 
 				contentLocation.Exclude = chkExcludeRegion.Checked;
 			}
@@ -404,11 +419,7 @@
 			{
 				contentLocation.LocationType = LocationType.Country;
 
-				int locationId;
-				if (int.TryParse(ddlCountry.SelectedValue, out locationId))
-				{
-					contentLocation.LocationId = locationId;
-				}
+				contentLocation.LocationId = int.Parse(ddlCountry.SelectedValue, System.Globalization.CultureInfo.InvariantCulture);
 
 				contentLocation.Exclude = chkExcludeCountry.Checked;
 			}
